A run that waits for one particular event still fails at its original deadline, even while events the caller's condition rejects keep arriving. Let a caller opt in to having such events push the deadline back, so slow but active operations survive. Existing callers must see no difference.

When an event reaches onTimerDone and conditionalPredicate rejects it, the method simply returns. The timer keeps counting from where it was, so the rejected event has no influence on when the run expires. That suits a caller that treats rejected events as noise. It is awkward for one whose rejected events are intermediate progress, because the run can be declared dead moments after the other side has shown it is still working.

I make this a settable boolean property, off by default, instead of another constructor argument. The constructor already takes a long list of delegates, and some callers pass null for the trailing ones, so a property leaves every existing construction as it is. Simply asking for a longer timeout is a poor substitute, since it also delays the report when nothing arrives at all. Extending on every rejection by default would be wrong too: a steady flow of unrelated events could then hold a run open indefinitely, and the caller should accept that risk knowingly.

The restart has to reuse the same DispatcherTimer. The method drops any post whose timer is not the current one, so swapping in a new timer would discard events that are already queued. Stopping and starting the existing one gives it a full interval again and keeps its identity. The predicate is caller code and might dispose the watcher, so I compare t with this.timer again before restarting; otherwise a finished run could get a live timer back.

Take a 45-second run with a rejected event handled at 40 seconds and a match at 60. Today it expires at 45 and the match comes too late. With the option on, the deadline moves to 85 and the match completes the run; with it off, expiry stays at 45. Tests should pin down both settings, a predicate that disposes the watcher, and a run without a predicate, where nothing is ever rejected and the option has no effect.

@@ -25,6 +25,13 @@
 		}
 
 		public bool IsRunning { get { return timer != null; } }
+
+		/// <summary>
+		/// When true, each event rejected by conditionalPredicate restarts the full timeout, so a
+		/// run can last as long as such events keep arriving. When false (the default), rejected
+		/// events do not affect the timeout.
+		/// </summary>
+		public bool RejectedEventsExtendTimeout { get; set; }
 
 		/// <summary>
 		/// A second Start while running is ignored, and its action is not run.
@@ -63,9 +70,17 @@
 			if(t == null || t != this.timer)
 				return;
 			// A rejected event leaves the timer running, so the watcher keeps waiting for a later
-			// one.
+			// one. An extension restarts the same timer object, since queued posts are matched
+			// against it. The timer is compared again in case the predicate disposed the watcher.
 			if(conditionalPredicate != null && !conditionalPredicate(e))
+			{
+				if(RejectedEventsExtendTimeout && t == this.timer)
+				{
+					t.Stop();
+					t.Start();
+				}
 				return;
+			}
 
 			// Dispose runs first so onDone can call Start again without the IsRunning guard
 			// blocking it.
